The rule that only pages implementing IExtendedPage take part in toolbar questions is spelled out separately in each of the four members that answer them. The two cyclic-reading flags repeat the same page scan, and the two button members repeat the same test on the selected page. They also ask the page control provider for the same value several times per answer. Please rework this so that the rule lives in one place for available pages and one for the selected page, with each value fetched once per answer. Results for callers must otherwise stay as they are.

The class answers four questions, and each one first has to decide which pages count. IsCyclicDynamicVariableReadingRequired and IsCyclicProcessDataReadingRequired each check AvailablePages for null, loop over it, cast every page to IExtendedPage, skip the ones that fail the cast, and only then read the one flag they care about. The two scans differ in a single identifier, buried four levels deep. Anyone who wants to know whether they really follow the same rule has to compare them by eye.

The button members have a smaller version of the same problem. ToolStripButtonById and ToolStripButtonIds both test that SelectedPage is not null, test that it is an IExtendedPage, and then cast it again to use it. The null test is redundant, since an is test on null is already false. The pattern also reads SelectedPage three times to give one answer, and the scans read AvailablePages twice, once for the null check and once for the loop.

Those repeated reads are more than clutter. The provider is an interface, and nothing here says its properties return the same object on consecutive reads. Suppose SelectedPage gives an extended page on the first two reads and null on the third. Today both tests pass, the cast in the return statement yields null, and the call to ToolStripButtonById throws a NullReferenceException. With one read kept in a local, the page that was tested is the page that gets asked, and its button comes back. In ordinary single-threaded use this probably never happens, but a single read makes the question moot.

So I want two private properties that carry the rule. AvailableExtendedPages yields the available pages that implement IExtendedPage, and SelectedExtendedPage returns the selected page as an IExtendedPage or null. The public members then state only what is particular to them: which flag to look for, or what to ask of the selected page. If the rule for taking part ever changes, there is one place to change it for the scan and one for the selection.

I considered a single helper that takes a predicate, so that each flag becomes one call with a lambda. It would be a little shorter, but it hides the early exit in the helper and is only useful for yes-or-no questions. A sequence of pages can serve any later question that has to look at all of them. Filtering with OfType from LINQ is also tempting, but it needs a new import and a collection type that supports it. The existing foreach and as cast are known to work with whatever AvailablePages returns, so I keep those and move them.

Making the sequence an iterator matters for behaviour. The present scans stop at the first page that says yes, and later pages are never asked. If I collected the extended pages into a list first, the answer would be the same but the whole page list would be walked every time. With yield return, the foreach in each flag pulls one page at a time, and returning true ends the walk and disposes the enumerators. The order of the pages is untouched as well.

Take three available pages: a plain one, an extended one whose RequiresCyclicProcessDataReading is false, and an extended one where it is true. Under the present lines the plain page fails the cast, the second is asked and says no, the third says yes, and the flag is true. Under the new lines the iterator skips the plain page and yields the other two, so the same two pages are asked in the same order and the result is again true. If AvailablePages is null, the iterator yields nothing, the loop body never runs, and the flag is false as before.

For the selection, a page that does not implement IExtendedPage and a null selection both turn into null through the as cast. ToolStripButtonById then falls through to its null return, and ToolStripButtonIds still goes on to return a fresh empty list. When the selected page does qualify, the ids are still copied into a new List of int, so callers keep getting a snapshot. Update has to come first just as it does today: a missing provider still surfaces as a NullReferenceException inside the getter, because each flag starts enumerating at once.

Outside this class, AreaConnector reads the two flags, and MainOperationControl constructs the provider and calls Update on it. The public members keep their names and signatures, so both continue to compile and get the same answers. The new properties are private and the interface needs nothing. The header comment remains true, but it is the natural spot to tell the reader where the taking-part rule is now decided, so I extend its last sentence.

Tests should use a stub provider with mixed pages and pin down a few things. Each flag must react only to its own property, which guards against mixing up the two now that they look so alike. A page after the first positive one must not be asked. Null and empty page lists must give false. For the buttons, a null or plain selection must give null and an empty list, and a stub that counts its reads should see SelectedPage and AvailablePages fetched once per answer.

@@ -2,7 +2,8 @@
  * Answers toolbar questions from the page control provider last passed to Update. Update must be
  * called before any other member, since none of them checks the stored provider for null. The two
  * cyclic-reading flags scan every available page, while button lookups go only to the selected
- * page. Only pages that also implement IExtendedPage take part.
+ * page. Only pages that also implement IExtendedPage take part; AvailableExtendedPages and
+ * SelectedExtendedPage decide that for all members.
  */
 using DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport;
 
@@ -25,19 +26,11 @@
             {
                 // True as soon as any available IExtendedPage asks for cyclic dynamic variable
                 // reading; a null page list or no such page gives false.
-                if (_pageControlProvider.AvailablePages != null)
+                foreach (var extendedPage in AvailableExtendedPages)
                 {
-                    foreach (var page in _pageControlProvider.AvailablePages)
+                    if (extendedPage.RequiresCyclicDynamicVariableReading)
                     {
-                        var extendedPage = page as IExtendedPage;
-
-                        if (extendedPage != null)
-                        {
-                            if (extendedPage.RequiresCyclicDynamicVariableReading)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -48,19 +41,11 @@
         {
             get
             {
-                if (_pageControlProvider.AvailablePages != null)
+                foreach (var extendedPage in AvailableExtendedPages)
                 {
-                    foreach (var page in _pageControlProvider.AvailablePages)
+                    if (extendedPage.RequiresCyclicProcessDataReading)
                     {
-                        var extendedPage = page as IExtendedPage;
-
-                        if (extendedPage != null)
-                        {
-                            if (extendedPage.RequiresCyclicProcessDataReading)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -71,9 +56,11 @@
         {
             // Returns null when no page is selected or when the selected page is not an
             // IExtendedPage.
-            if (_pageControlProvider.SelectedPage != null && _pageControlProvider.SelectedPage is IExtendedPage)
+            var selectedPage = SelectedExtendedPage;
+
+            if (selectedPage != null)
             {
-                return (_pageControlProvider.SelectedPage as IExtendedPage).ToolStripButtonById(id);
+                return selectedPage.ToolStripButtonById(id);
             }
             return null;
         }
@@ -82,16 +69,47 @@
         {
             get
             {
-                if (_pageControlProvider.SelectedPage != null && _pageControlProvider.SelectedPage is IExtendedPage)
+                var selectedPage = SelectedExtendedPage;
+
+                if (selectedPage != null)
                 {
                     // Copies the page's ids into a new list, so callers get a snapshot; with no
                     // suitable selected page an empty list is returned, not null.
-                    return new System.Collections.Generic.List<int>((_pageControlProvider.SelectedPage as IExtendedPage).ToolStripButtonIds);
+                    return new System.Collections.Generic.List<int>(selectedPage.ToolStripButtonIds);
                 }
                 return new System.Collections.Generic.List<int>();
             }
         }
 
         #endregion IToolbarToolStripButtonProvider Members
+
+        // Yields the available pages that take part, one at a time and in page order, so a caller
+        // can stop early; a null page list yields nothing.
+        private System.Collections.Generic.IEnumerable<IExtendedPage> AvailableExtendedPages
+        {
+            get
+            {
+                var pages = _pageControlProvider.AvailablePages;
+
+                if (pages != null)
+                {
+                    foreach (var page in pages)
+                    {
+                        var extendedPage = page as IExtendedPage;
+
+                        if (extendedPage != null)
+                        {
+                            yield return extendedPage;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Null when no page is selected or when the selected page does not take part.
+        private IExtendedPage SelectedExtendedPage
+        {
+            get { return _pageControlProvider.SelectedPage as IExtendedPage; }
+        }
     }
 }
